The match scene's inspector values are fixed inside the scene builder: the non-striker's and the stumps' animator pause speeds, and the stumps' inside-edge time. Tests and experiments that load the match scene cannot try other values. They also cannot change any other part of the rig before the components wake. Doing it after the load is too late, because Awake has already read the old values.

I want callers to be able to set these values, and to adjust anything else in the finished rig, before a match load. The defaults must keep today's behaviour exactly.

The match rig comes from buildMatch, which the match scene's registered action runs after buildLoaders. Every tunable number in it is a literal. The non-striker gets animPauseSpeed 1f, the stumps get animPauseSpeed 1f, and the stumps get insideEdgeTime 0.4f. The header explains why these literals matter. Components made during a load are woken only after the whole action has run, so whatever buildMatch writes is what every Awake sees.

That same ordering is the problem. A test that loads the match scene and then wants a different inside-edge time can only change the field after the load. By then Awake has run, and probably Start too on the next frame, so any value copied or derived during wake-up is the old one. The only window for a different value is inside the scene action. Today nothing outside this file can reach that window.

The program calls Scenes.Register once, in the test launch code and in the example program, and later loads the scenes by index. Because of this, an argument to Register is the wrong channel. A match test runs long after Register was called, with no handle to pass anything in. What fits those callers is a static place that each match load reads. A test sets a value there and then calls SceneManager.LoadScene(Scenes.MatchScene). So I give Scenes a public static field, Match, that holds a small options class nested in Scenes. buildMatch reads it at the start of every build. Register stays exactly as it is, and so do its callers.

The options class holds the three literals as camelCase public fields, named like the components' own fields: nonStrikerAnimPauseSpeed, stumpsAnimPauseSpeed and insideEdgeTime. Their initialisers are today's values, 1f, 1f and 0.4f, so a default-constructed options object reproduces the current scene exactly. I keep the pause speeds separate even though both are 1f today. They belong to different objects, and a test may want to slow one without the other.

Three numbers cannot cover everything a test might want to change before wake-up. Kit materials, banner objects, or a starter reference someone wants to leave null are examples. Listing every such value as an option would turn the class into a copy of buildMatch. So the options also carry one hook, afterBuild, a System.Action of CricketSimStarter. buildMatch calls it as its last step with the finished starter. Every object in the rig hangs off that starter, so the hook can reach anything. It still runs inside the scene action, so its writes land before any Awake. I spell the type as System.Action rather than adding a using for System. The file imports UnityEngine, and a bare System import invites ambiguity with Object and Random later. The fully qualified name costs nothing.

I considered putting the hook in the registered lambda, after buildMatch returns. That would require buildMatch to return the starter, and it would split the options between two places. Calling the hook at the end of buildMatch keeps every reading of the options in one method. It also means the hook sees the rig exactly as buildMatch left it, including the kit colour wiring that comes last.

buildMatch reads the field once, into a local, at the top: Match ?? new MatchOptions(). Setting Match to null therefore means defaults rather than a NullReferenceException halfway through building the rig. Reading it once also means an afterBuild that swaps Match for another object does not change the values this same build already applied. The next load picks up the swap.

Because the field is read per load, a change applies to the next match load and every later one until someone changes it back. That is the right lifetime for the example program, which may load the match scene more than once and wants consistent values. For tests it means a case that changes Match must restore it, most simply by assigning a new default MatchOptions, or later cases inherit the change. I state that persistence in the field's doc comment so nobody expects a one-shot setting.

The first scene is unaffected. Its action runs only buildLoaders and never touches Match. A test that sets options and then loads FirstScene sees no difference, and the options stay waiting for the next match load. The match scene loaded directly, without the first scene, behaves the same as when reached through it, because both paths run the same lambda.

Take a default load. Match has insideEdgeTime 0.4f and both pause speeds 1f, and afterBuild is null. The stumps get insideEdgeTime 0.4 and animPauseSpeed 1, the non-striker gets animPauseSpeed 1, and nothing else runs. That is exactly what the three literals give now. Now take a test that sets Scenes.Match.insideEdgeTime = 0.25f and assigns an afterBuild that sets s.bodyHit to null, then loads MatchScene. The stumps come up with insideEdgeTime 0.25 and the same pause speed 1. The starter's bodyHit is null by the time anything wakes, though the BodyHit object itself still exists in the scene. Under the present code the same test would see 0.4 and a non-null bodyHit, and could only change them after wake-up.

A few comments need mending with this. The file header says buildMatch sets every reference and that every field set here is in place before Awake. It should now say where the tuning values come from and that afterBuild's writes are also in place before Awake. The comment at the top of buildMatch says any starter field not set there stays null. That is no longer quite true, because the hook can set or clear fields, so it should name the hook too. The Stump1 and non-striker lines lose their literals, and with them the only statement in the file of what the default values are. That statement moves into the options class's initialisers and doc comments.

If afterBuild throws, the exception leaves the scene action. What happens next depends on how Engine handles a failing scene build, which I expect simply propagates to LoadScene's caller. I do not catch it. A test hook that fails should fail the test visibly, not leave a half-configured rig behind.

A test should pin down a few things. A default load still gives insideEdgeTime 0.4 and pause speeds of 1. A changed insideEdgeTime shows up on s.stumps after the next MatchScene load. afterBuild is called exactly once per match load with the same starter the scene holds, and not at all on a FirstScene load. A value set in afterBuild is the one a component sees in its Awake. Assigning null to Match must also load the default rig without error. Each such test should reset Match afterwards.

Nothing else in the file changes. The manager prefabs, the loaders, the registration order and every other object buildMatch creates stay as they are, and the public constants keep their values. Existing callers therefore compile and behave the same.

@@ -2,9 +2,11 @@
  * Builds both scenes in code. Register makes the shared manager prefabs once and gives Engine one
  * build action per scene index. When a scene loads, its action creates that scene's objects: the
  * first scene gets only the data manager and the prefab loader, while the match scene also gets
- * the whole match rig, with buildMatch setting every CricketSimStarter reference by hand.
+ * the whole match rig, with buildMatch setting every CricketSimStarter reference by hand. The rig's
+ * tuning values come from Match, read afresh at every match scene load, and Match.afterBuild may
+ * change anything else once the rig is complete.
  * Components made during a load are woken only after the whole action has run, so every field set
- * here is in place before any Awake.
+ * here, including by afterBuild, is in place before any Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,36 @@
 	/// given to Engine.RegisterScene below.
 	/// </summary>
 	public const int FirstScene = 0, MatchScene = 1;
+
+	/// <summary>
+	/// Inspector values of the match rig that a caller may want other than the scene's own. A new
+	/// MatchOptions holds the values the match scene uses unless told otherwise.
+	/// </summary>
+	public class MatchOptions
+	{
+		/// <summary>Animator pause speed given to the non-striker.</summary>
+		public float nonStrikerAnimPauseSpeed = 1f;
+
+		/// <summary>Animator pause speed given to the stumps.</summary>
+		public float stumpsAnimPauseSpeed = 1f;
+
+		/// <summary>Inside-edge time given to the stumps.</summary>
+		public float insideEdgeTime = 0.4f;
+
+		/// <summary>
+		/// Called with the finished starter as the last step of building the match scene, when every
+		/// reference set by buildMatch is in place but no component has been woken yet. Anything it
+		/// changes is what Awake sees. Null does nothing.
+		/// </summary>
+		public System.Action<CricketSimStarter> afterBuild;
+	}
+
+	/// <summary>
+	/// The options read by every match scene load. Change its fields, or give it a new
+	/// MatchOptions, before SceneManager.LoadScene(MatchScene) for them to apply to that load; they
+	/// stay for later loads until changed again. Null means the defaults. The first scene ignores it.
+	/// </summary>
+	public static MatchOptions Match = new MatchOptions();
 
 	/// <summary>Makes the manager prefabs and registers both scenes with the player loop.</summary>
 	public static void Register()
@@ -63,8 +95,12 @@
 
 	static void buildMatch()
 	{
+		// Read once per load, so a change to Match takes effect on the next match load, and a null
+		// Match falls back to the defaults.
+		MatchOptions o = Match ?? new MatchOptions();
+
 		// Every match object is reached through this starter's fields, and any field not set here
-		// stays null for whatever reads it.
+		// or by o.afterBuild stays null for whatever reads it.
 		CricketSimStarter s = add<CricketSimStarter>("CricketSimStarter");
 
 		GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -79,7 +115,7 @@
 		GameObject nonStriker = child("NonStriker", characters);
 		s.nonStrikerController = nonStriker.AddComponent<NonStrikerController>();
 		s.nonStrikerController.anim = nonStriker.AddComponent<Animator>();
-		s.nonStrikerController.animPauseSpeed = 1f;
+		s.nonStrikerController.animPauseSpeed = o.nonStrikerAnimPauseSpeed;
 		s.bowlerController = add<BowlerController>("Bowler", characters);
 		s.wicketkeeperController = add<WicketkeeperController>("Wicketkeeper", characters);
 		s.wicketkeeperController.throwBall = child("ThrowBall", s.wicketkeeperController.gameObject);
@@ -93,8 +129,8 @@
 
 		s.stumps = add<Stump1>("Stumps");
 		s.stumps.anim = s.stumps.gameObject.AddComponent<Animator>();
-		s.stumps.animPauseSpeed = 1f;
-		s.stumps.insideEdgeTime = 0.4f;
+		s.stumps.animPauseSpeed = o.stumpsAnimPauseSpeed;
+		s.stumps.insideEdgeTime = o.insideEdgeTime;
 		s.ball3 = add<Ball3>("Ball");
 		s.ballColliderDetect = add<BallColliderDetect>("BallColliderDetect");
 		s.bodyHit = add<BodyHit1>("BodyHit");
@@ -167,6 +203,11 @@
 		k.beardObjects_Bowler = parts("Beard", 1, s.bowlerController.gameObject);
 		k.hairColor_Bowler = renderer<SkinnedMeshRenderer>("BowlerHair", 1);
 		k.skinColor_Bowler = renderer<SkinnedMeshRenderer>("BowlerSkin", 1);
+
+		// Last, so the hook sees the whole rig; it still runs inside the scene action, before any
+		// Awake.
+		if (o.afterBuild != null)
+			o.afterBuild(s);
 	}
 
 	/// <summary>
